HTML mail built with this class has two gaps. There is no way to send a plain-text version alongside the HTML, so clients that show only text get raw markup or nothing useful. There is also no way to embed images that the HTML refers to by content ID; files added with SetAttachment arrive as separate downloads, so an embedded logo shows as a broken image. Callers need to supply a plain-text version through a TextBody property and register inline images with SetLinkedResource. Plain messages without either must go out exactly as they do now.

Today the body is one string. SetBody copies Body onto the message when it is not blank and sets BodyEncoding, falling back to UTF-8. Whether that string is HTML depends only on IsBodyHtml. The header comment describes the whole surface: sender, subject, body and encodings through properties, recipients through the splitting setters, and binary content only through SetAttachment. Nothing lets a caller build a multipart/alternative message or a multipart/related HTML part with embedded resources, so mail for mixed audiences is hard to send with this class.

The framework already has both pieces in System.Net.Mail. AlternateView holds one rendering of the body, and LinkedResource holds a part that an HTML view refers to as "cid:" plus its ContentId. I want the class to expose them in the same style as everything else. That means a property for the plain text and a list plus a boolean-returning setter for the inline parts, mirroring ListAttachment and SetAttachment.

For the text version I add a TextBody property. It only matters when IsBodyHtml is true, because otherwise Body already is plain text and a second plain rendering would be redundant. I document that it is ignored in that case rather than throwing. Leaving TextBody set while switching IsBodyHtml off is harmless, and an exception there would punish a reasonable way to reuse one instance.

For inline parts I add a public field ListLinkedResource, initialised like the other lists. The existing comment says callers may replace these lists with null and that every Set method and helper checks for null, so both new code paths keep that promise. SetLinkedResource takes the bytes, the content ID and an optional media type. It wraps the bytes in a MemoryStream, uses the media-type constructor only when a type is given, sets ContentId and stores the result. Like SetAttachment it returns false instead of throwing. That covers null data, a blank content ID, a media type the constructor cannot parse, and an ID the framework's ContentId setter rejects. I also refuse a content ID that a stored resource already uses. Two parts with one ID leave "cid:logo" ambiguous, and the mail client, not the caller, would decide which one is shown. The ID is compared exactly and not trimmed, because the HTML has to reference it character for character.

The heart of the work is SetBody. If there are no inline resources and no usable TextBody, it must behave exactly as now: copy a non-blank Body, leave a blank one out, set the encoding. That path keeps every existing caller and test unchanged. A plain message with To set and an attachment still goes out as a single body plus attachment, and a message with an empty ListTo still fails with "this.ListTo".

When views are needed, I deliberately leave message.Body empty. As far as I know, MailMessage treats a non-empty Body together with AlternateViews as an extra first alternative. With Body still set I would get HTML, plain, HTML, duplicated and in the wrong order. So the plain view, if any, is added first, and the HTML view is added last, because clients pick the last alternative they can render. Both views use the same encoding that message.BodyEncoding gets, so a caller's chosen encoding carries over to the views. The linked resources go into the HTML view's LinkedResources, which yields a multipart/related HTML part inside the alternative.

Stored inline resources with IsBodyHtml false are a contradiction. Only HTML can reference a cid, so those parts would arrive unreachable, or I would have to drop them silently. I throw InvalidOperationException with a short message naming ListLinkedResource and IsBodyHtml. That fits the class, which already turns every missing required setting into an exception at send time, and the catch in SendMail rethrows it unchanged. The SendMail doc comment lists exactly where exceptions come from, so I add SetBody and this case to it. Otherwise the comment would become false.

An HTML message with inline resources but a blank Body is odd but not wrong. I create the HTML view from String.Empty rather than throwing, which matches how a blank Body is tolerated today. A blank or whitespace TextBody counts as absent, mirroring how Subject and Body are treated.

Take an example. IsBodyHtml is true, Body is "<p>Hi</p><img src=\"cid:logo\">", and a PNG is added under "logo". Today the best a caller can do is SetAttachment(bytes, "logo.png"). The message then carries the HTML as its body and the PNG as a separate attachment with no content ID, so the image tag shows broken. With the new code, SetLinkedResource(bytes, "logo", "image/png") returns true. The message gets no Body and one HTML alternate view with the PNG linked under ID "logo". A second SetLinkedResource with "logo" returns false and the list still holds one entry.

A second example adds TextBody = "Hi" to the same message. Today there is no field for it. With the new code the message carries two alternate views, text/plain "Hi" first and the HTML view with its PNG second. With IsBodyHtml false, the same TextBody is ignored, and the message takes the old single-body path as long as no inline resources are stored. With a resource stored, SendMail throws InvalidOperationException.

Like attachments, linked resources are handed to the message as the same objects, and they stay in the list after sending, so a later SendMail reuses them. I extend the header sentence about lists that survive a send to cover them. I also describe TextBody and SetLinkedResource in the header so the overview matches the API. The MediaTypeNames constants for text/plain and text/html come from System.Net.Mime, which needs a new using. Linq is already imported for the duplicate check.

I considered making inline images a special mode of SetAttachment, for example when a name starts with "cid:". That would overload a name parameter with a second meaning and change what existing callers get for odd names. A separate setter keeps SetAttachment's behaviour intact. I also rejected letting callers hand in ready-made AlternateView objects. That would push MIME assembly, ordering and the Body duplication trap onto every caller, which is the job this class exists to do.

Tests should pin several cases. SetLinkedResource returns true for valid bytes and an ID. It returns false for null data, a blank ID and a repeated ID. A send with TextBody and an HTML body produces two alternate views in plain-then-HTML order with an empty Body. A resource on a non-HTML message makes SendMail throw InvalidOperationException. And the existing plain path is untouched: a message with only Body and an attachment still sends, and an empty ListTo still throws with ParamName "this.ListTo".

@@ -1,11 +1,12 @@
 /*
  * Builds and sends one email over SMTP from settings held on the instance. Callers set sender,
  * subject, body and encodings through properties, add recipients with the semicolon-splitting
- * SetTo, SetCC and SetBCC, add attachments with SetAttachment, then call SendMail with a
- * MailServerAbstract. SendMail turns the server into an SmtpClient, then copies the stored fields
- * into a new MailMessage through the private Set helpers, so any missing required setting surfaces
- * as an exception. Recipients and attachments stay in their lists after sending, so a later
- * SendMail reuses them.
+ * SetTo, SetCC and SetBCC, add attachments with SetAttachment, and for HTML mail may add a
+ * plain-text alternative through TextBody and inline images with SetLinkedResource, then call
+ * SendMail with a MailServerAbstract. SendMail turns the server into an SmtpClient, then copies the
+ * stored fields into a new MailMessage through the private Set helpers, so any missing required
+ * setting surfaces as an exception. Recipients, attachments and inline resources stay in their
+ * lists after sending, so a later SendMail reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Renvelio.Common.Mail
@@ -27,6 +29,13 @@
         public string Body { get; set; }
         public Encoding BodyEncoding { get; set; }
         /// <summary>
+        /// Plain-text version of an HTML Body. When IsBodyHtml is true and this is not blank, the
+        /// message is sent as multipart/alternative with this text first and the HTML second, so
+        /// clients that cannot render HTML still show readable content. Ignored when IsBodyHtml is
+        /// false, because Body is then already plain text.
+        /// </summary>
+        public string TextBody { get; set; }
+        /// <summary>
         /// These lists are public fields that callers may replace with null; every Set method and
         /// private helper checks for null before use.
         /// </summary>
@@ -34,6 +43,7 @@
         public List<MailAddress> ListTo = new List<MailAddress>();
         public List<MailAddress> ListCC = new List<MailAddress>();
         public List<MailAddress> ListBCC = new List<MailAddress>();
+        public List<LinkedResource> ListLinkedResource = new List<LinkedResource>();
         public bool IsBodyHtml { get; set; }
 
         /// <summary>
@@ -52,6 +62,42 @@
                 }
                 ListAttachment.Add(new Attachment(stream, name));
                 rs = true;
+            }
+            catch (Exception)
+            {
+                rs = false;
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Wraps the bytes in a MemoryStream and stores it as an inline resource that an HTML Body
+        /// can reference as "cid:" followed by contentId. mediaType, such as "image/png", may be
+        /// left blank for a generic binary part. Returns false instead of throwing when data is
+        /// null, contentId is blank or rejected by the mail header rules, the media type cannot be
+        /// parsed, or another stored resource already uses the same contentId, since two parts
+        /// with one ID leave the reference ambiguous.
+        /// </summary>
+        public bool SetLinkedResource(byte[] data, string contentId, string mediaType)
+        {
+            bool rs = false;
+            try
+            {
+                if (ListLinkedResource == null)
+                {
+                    ListLinkedResource = new List<LinkedResource>();
+                }
+                if (!String.IsNullOrWhiteSpace(contentId)
+                    && !ListLinkedResource.Any(item => item != null && item.ContentId == contentId)
+                )
+                {
+                    MemoryStream stream = new MemoryStream(data);
+                    LinkedResource resource = String.IsNullOrWhiteSpace(mediaType)
+                        ? new LinkedResource(stream)
+                        : new LinkedResource(stream, mediaType);
+                    resource.ContentId = contentId;
+                    ListLinkedResource.Add(resource);
+                    rs = true;
+                }
             }
             catch (Exception)
             {
@@ -149,7 +195,8 @@
 
         /// <summary>
         /// Returns true or throws: the catch rethrows, so callers see failures only as exceptions
-        /// from ConfigServer, SetFrom, SetTo, address parsing or SmtpClient.Send.
+        /// from ConfigServer, SetFrom, SetBody, SetTo, address parsing or SmtpClient.Send. SetBody
+        /// throws InvalidOperationException when inline resources are stored but IsBodyHtml is false.
         /// </summary>
         public bool SendMail(MailServerAbstract mailServer)
         {
@@ -259,12 +306,43 @@
         }
         private void SetBody(MailMessage message)
         {
-            // A blank body is not copied; BodyEncoding defaults to UTF-8 when unset.
-            if (!String.IsNullOrWhiteSpace(Body))
-            {
-                message.Body = Body;
-            }
-            message.BodyEncoding = (this.BodyEncoding != null ? BodyEncoding : Encoding.UTF8);
+            // BodyEncoding defaults to UTF-8 when unset. Without inline resources or a plain-text
+            // alternative for HTML, a blank body is not copied and the message stays single-part.
+            Encoding encoding = (this.BodyEncoding != null ? BodyEncoding : Encoding.UTF8);
+            message.BodyEncoding = encoding;
+            bool hasResources = ListLinkedResource != null && ListLinkedResource.Count > 0;
+            bool hasTextBody = this.IsBodyHtml && !String.IsNullOrWhiteSpace(TextBody);
+            if (!hasResources && !hasTextBody)
+            {
+                if (!String.IsNullOrWhiteSpace(Body))
+                {
+                    message.Body = Body;
+                }
+                return;
+            }
+            if (!this.IsBodyHtml)
+            {
+                // cid: references only work from HTML, so inline resources on a plain-text
+                // message would arrive as unreachable parts.
+                throw new InvalidOperationException("ListLinkedResource requires IsBodyHtml.");
+            }
+            // The body travels only in alternate views here; message.Body stays empty, because a
+            // filled Body would be sent as an extra part ahead of the views.
+            if (hasTextBody)
+            {
+                message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(TextBody, encoding, MediaTypeNames.Text.Plain));
+            }
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(
+                !String.IsNullOrWhiteSpace(Body) ? Body : String.Empty, encoding, MediaTypeNames.Text.Html);
+            if (hasResources)
+            {
+                foreach (LinkedResource item in ListLinkedResource)
+                {
+                    htmlView.LinkedResources.Add(item);
+                }
+            }
+            // The HTML view goes last: clients show the last alternative they can render.
+            message.AlternateViews.Add(htmlView);
         }
         private void SetTo(MailMessage message)
         {
